The implicit-use and collection-access flags contain values with no name and comments that mislead. Both implicit-use enums call their Default member the "default value", yet an unset variable of either type holds zero, which is a different value and prints as a bare "0". The "new content may be added" half of UpdatedContent is only a literal 4, so code cannot test for it by name. Zero and that bit should have readable names, and the comments should say what Default does and does not cover. Every existing member must keep its name and number.

The root of this is a clash between two meanings of "default". In ImplicitUseKindFlags the member Default is the union of Access, Assign and InstantiatedWithFixedConstructorSignature, and its comment says only "Default value." In C#, though, the default value of any enum type is zero, whatever its members are called. Default includes the bit with value 4, so it can never be zero. A reader who trusts the comment expects default(ImplicitUseKindFlags) to equal ImplicitUseKindFlags.Default, and it does not.

ImplicitUseTargetFlags has the same trap in a milder form. There Default is defined as Itself and the comment repeats that, which is right as far as it goes, but it still calls this the default value. An unset field of that type is zero as well, and zero is neither Itself nor anything else with a name. In both enums a cleared or never-assigned value therefore shows up in a debugger or a message as a number that the source does not explain.

The third gap is in UpdatedContent, written as ModifyExistingContent | 4. The comment says that content is modified and that new content may be added, so the 4 must be the adding half, but nothing says so. It also invites a wrong test: masking with UpdatedContent and comparing against zero succeeds for plain ModifyExistingContent, because the two share bit 2. The bit that tells them apart is exactly the one a caller cannot spell.

I want to name what is already there and leave every number alone. Both implicit-use enums get None = 0, and the adding bit becomes AddNewContent = 4, with UpdatedContent expressed through it. The tempting alternative is to make Default zero, so that the comment becomes true. I reject that because enum constants are baked into compiled attribute usages, and an assembly built earlier would then carry numbers that mean something else. Correcting only the comments would remove the false statement but leave zero and 4 without names, so callers would go on writing casts and literals.

Concrete values show the effect. Today default(ImplicitUseKindFlags).ToString() gives "0"; with the new member it gives "None", and comparing it with Default is false both before and after. UpdatedContent & ~ModifyExistingContent is 4 and prints "4" today; afterwards it is still 4 but prints "AddNewContent". UpdatedContent itself is 2 | 4, that is 6, under both definitions, so a stored or compiled 6 keeps its meaning.

InstantiatedNoFixedConstructorSignature belongs to the same confusion. Its value is 8, and it does not appear in the union that forms Default, so someone who picks Default and expects it to cover every kind of instantiation is mistaken. That exclusion looks deliberate to me, since Default names the fixed-signature variant explicitly, so I keep the value and state the exclusion in the comments of both members. Adding 8 to Default would change the meaning of every existing use of it.

A few side effects are visible to callers. Enum.GetNames and Enum.GetValues return one more entry for each of the three enums, Enum.IsDefined accepts zero for the implicit-use enums and 4 for the collection access flags, and parsing accepts the new names. Code that rejects undefined values would now let those through; I think that is right, because they are legitimate flag states, but any such validation probably deserves a quick check. HasFlag(None) is true for every value, as for any zero flag, so testing for None has to be an equality comparison.

A test should pin the numbers first: UpdatedContent stays 6, InstantiatedNoFixedConstructorSignature stays 8, and ImplicitUseTargetFlags.Default still equals Itself. Then it should check that the default of each implicit-use enum equals None and differs from Default, and that it prints as "None". For collection access, UpdatedContent.HasFlag(AddNewContent) should be true and ModifyExistingContent.HasFlag(AddNewContent) false, since that distinction is what the name is for.

@@ -50,9 +50,18 @@
         ModifyExistingContent = 2,
 
         /// <summary>
+        /// New content may be added to the collection.
+        /// On its own this says nothing about the existing content;
+        /// use <see cref="UpdatedContent"/> when that is modified as well.
+        /// </summary>
+        AddNewContent = 4,
+
+        /// <summary>
         /// The collection content is modified and new content may be added.
+        /// To tell this apart from <see cref="ModifyExistingContent"/>,
+        /// test for <see cref="AddNewContent"/>.
         /// </summary>
-        UpdatedContent = ModifyExistingContent | 4
+        UpdatedContent = ModifyExistingContent | AddNewContent
     }
 
     /// <summary>
@@ -64,7 +73,18 @@
     public enum ImplicitUseKindFlags
     {
         /// <summary>
-        /// Default value.
+        /// No implicit use is indicated.
+        /// This is the value of an unset variable or field of this type;
+        /// it is not the same as <see cref="Default"/>.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The usual combination: access, assignment and instantiation
+        /// with fixed constructor signature.
+        /// It does not include <see cref="InstantiatedNoFixedConstructorSignature"/>,
+        /// and it is not the value of an unset variable or field,
+        /// which is <see cref="None"/>.
         /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
 
@@ -85,7 +105,9 @@
         InstantiatedWithFixedConstructorSignature = 4,
 
         /// <summary>
-        /// Indicates implicit instantiation of a type.
+        /// Indicates implicit instantiation of a type
+        /// without a fixed constructor signature.
+        /// Not part of <see cref="Default"/>; combine it explicitly where it applies.
         /// </summary>
         InstantiatedNoFixedConstructorSignature = 8
     }
@@ -97,7 +119,16 @@
     public enum ImplicitUseTargetFlags
     {
         /// <summary>
-        /// Default value, the same as Itself.
+        /// Nothing is considered used implicitly.
+        /// This is the value of an unset variable or field of this type;
+        /// it is not the same as <see cref="Default"/>.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The usual choice, the same as <see cref="Itself"/>.
+        /// It is not the value of an unset variable or field,
+        /// which is <see cref="None"/>.
         /// </summary>
         Default = Itself,
 
